The dashboard search treats whatever is typed as one unbroken phrase. Someone who knows part of a network's name and part of its address cannot combine them, words typed in a different order find nothing, and even a stray blank after the last word can empty the list. Let a search of several words also find rows where every word occurs somewhere in the SSID or BSSID, with each found place marked once. Rows containing the phrase as typed must keep their present markers and come before rows matched word by word. Single-word searches must behave as they do today.

GetRowRate decides how well a row answers the search text. It lowers the revised SSID and the BSSID, hands each to a range finder together with the complete token, and builds a Rate from what comes back: the number of ranges in both fields, the sum of their start indices, and the ranges themselves as markers. The token is never taken apart, so blanks inside it are ordinary characters that must appear in the text exactly where they were typed.

That is the cause of the gap. An SSID and a BSSID are two separate texts, and each is searched for the complete token on its own. A token that mixes a piece of one with a piece of the other cannot be found in either, so the count is zero however good both pieces are. In a crowded place, where many networks share a name, combining name and address is just what narrows the list.

Take a row whose SSID is "Home Office" and whose address prints as 02:00:00:00:A1:B2, and search for "home a1:b2". Under the present lines neither the SSID range list nor the BSSID one has an entry, so MatchRate is 0. Under the new lines the complete token still fails, then "home" is found at 0 in the SSID and "a1:b2" at 12 in the address. MatchRate becomes 2, PositionRate 12, and both places are marked.

The simplest idea would be to always split on blanks and ignore the phrase. I don't want that, because it alters searches that already work. "home office" on the same row gives one range today, starting at 0 and spanning the blank; splitting would turn it into two ranges and two matches. A user who types a full name expects to see that name marked as a unit, so the complete token stays the first attempt, and the words are tried only when it is found in neither field.

The fallback also needs a token that contains white space. Without any, the only word would be the token itself, and searching again would repeat a search that has just failed, for every row that doesn't match. Checking for white space first keeps the single-word path as it is: same texts, same finders, same count and sum.

When the words are searched separately, I require every one of them. Accepting any word would make a longer search text widen the list, the opposite of what typing more is for. Each word may be satisfied by either field, so the user needn't say which piece is the name and which is the address. As soon as one word is missing, the ranges gathered so far are cleared and the row gets a MatchRate of 0; otherwise a rejected row would carry a positive count and markers for half an answer.

Ranking needs care, because the comparer puts the higher MatchRate first. Suppose the search is "home office" and there are two rows, "Home Office" and "Office at Home". The first contains the phrase and has a MatchRate of 1. The second has "home" at 10 and "office" at 0, so its MatchRate is 2. With the present comparison alone, the looser answer would come out on top, which is plainly the wrong way round.

I could inflate the count of a phrase match to beat that, but MatchRate is a public property documented as a count of matches, and a made-up bonus would falsify it. I prefer a separate Tier on Rate: 2 for the token found as typed, 1 for words found separately, 0 for nothing. RateComparer looks at Tier before anything else, then at MatchRate, PositionRate and the caller's row comparer as before. "Home Office" then precedes "Office at Home", and rows without a match still come last.

For a search without blanks the tier is only ever 2 or 0, and a higher MatchRate already puts every row with a match ahead of every row without one. Comparing Tier first therefore can't reverse any pair in that case; it only settles earlier what MatchRate would settle anyway. While I'm there, the nested conditions are better flattened into a run of tie-breakers, because a fourth level of nesting would be hard to read. The handling of null rates in the else branch stays where it is.

Separate words bring one problem the phrase search doesn't have: their ranges can overlap. Searching "ho home" on "Home" finds (0, 2) and (0, 4). Passing both on would mark the same characters twice, which the drawing code probably doesn't expect, and would count one place as two matches. So I order the ranges by start and merge those that overlap, leaving the single range (0, 4). A word typed twice collapses the same way, so repeating it can't push a row up the list.

Ranges that merely touch stay apart. "ho me" on "Home" gives (0, 2) and (2, 2), and both remain, since the user typed two words and each has its own place. The merge condition is therefore strict: a range joins the previous one only if it starts before that one ends. A fully enclosed range must not shorten the one around it either, which is why the end is the larger of the two ends.

Blanks at the edges follow from the same path. "home " isn't contained in "Home", so today the row drops out as soon as the space bar is pressed on the way to a second word. With the fallback, empty pieces are thrown away, "home" remains and the row is kept in tier 1. A text of nothing but blanks has no words at all; if it isn't found as typed, both lists are empty and MatchRate stays 0, as now.

Rate and GetRowRate are public, so their present shape has to keep working. GetRowRate keeps its parameters, and the Rate constructor gains only a trailing optional argument that defaults to a match as typed, so an existing five-argument call still compiles and ends up in tier 2 or 0. The word search and the merging can be private, as only GetRowRate needs them. The documentation of ApplyFilter should state the rule, because that is where a caller passes the text in.

Tests should pin the mixed name and address search, the same words in reverse order, and a search where one of two words is missing, which must give a MatchRate of 0 and empty markers. They should check that "Home Office" sorts before "Office at Home" for "home office" even though its MatchRate is lower, and that its marker is still the single range (0, 11). The overlapping pair "ho home", the touching pair "ho me" and the trailing blank deserve a case each. A single-word search over several rows should confirm that count, position sum and order stay as they are.

@@ -234,6 +234,10 @@
         }
 
         /// <summary>Filters <see cref="Row"/> collection with specified criterion.</summary>
+        /// <remarks>
+        /// Rows containing the token as typed come first. They are followed by rows in which every word of the token
+        /// is found separately, in the SSID or in the BSSID. Rows lacking at least one of the words are discarded.
+        /// </remarks>
         /// <param name="token">The search token.</param>
         /// <param name="comparer">The <see cref="IComparer{T}"/> implementation to use when comparing elements.</param>
         public void ApplyFilter(string token, IComparer<Row> comparer)
@@ -436,13 +440,25 @@
         /// <returns>Instance of the <see cref="Rate"/> class associated with specified <see cref="Row"/>.</returns>
         public static Rate GetRowRate(Row row, string token)
         {
-            var ssid = GetRangesInText((AccessPointSnapshot.GetRevisedSsid(row.Network.Ssid)).ToLower(), token);
-            var bssid = GetRangesInBssidFormatText(row.Network.Bssid.ToString().ToLower(), token);
+            var ssidText = (AccessPointSnapshot.GetRevisedSsid(row.Network.Ssid)).ToLower();
+            var bssidText = row.Network.Bssid.ToString().ToLower();
+
+            var ssid = GetRangesInText(ssidText, token);
+            var bssid = GetRangesInBssidFormatText(bssidText, token);
+            bool isScattered = false;
+
+            // The token as typed takes precedence. Its words are searched separately only if it is
+            // found in neither field. Without white space the only word is the token itself, so
+            // there is nothing more to try.
+            if (ssid.Count + bssid.Count == 0 && token.Any(char.IsWhiteSpace))
+            {
+                isScattered = TryGetWordRanges(ssidText, bssidText, token, out ssid, out bssid);
+            }
 
             // MatchRate counts matches in both fields. PositionRate sums match start indices, so
             // earlier matches give a smaller value. For example, SSID matches at 0 and 5 plus a
             // BSSID match at 3 give rate 3 and position 8.
-            return new Rate(row, ssid.Count + bssid.Count, ssid.Sum(o => o.First) + bssid.Sum(o => o.First), ssid, bssid);
+            return new Rate(row, ssid.Count + bssid.Count, ssid.Sum(o => o.First) + bssid.Sum(o => o.First), ssid, bssid, isScattered);
         }
 
         /// <summary>Searches for all the occurrences of the string <paramref name="token"/> in <paramref name="text"/> and returns founded character ranges as list of this one.</summary>
@@ -530,6 +546,73 @@
             return ranges;
         }
 
+        /// <summary>Searches for every word of the <paramref name="token"/> separately in both texts.</summary>
+        /// <param name="ssidText">The SSID text in lower case.</param>
+        /// <param name="bssidText">The BSSID text in lower case.</param>
+        /// <param name="token">The search token which words are separated by white space.</param>
+        /// <param name="ssid">Ranges found in <paramref name="ssidText"/>, or empty collection if any word is missing.</param>
+        /// <param name="bssid">Ranges found in <paramref name="bssidText"/>, or empty collection if any word is missing.</param>
+        /// <returns>A value of <see langword="true" /> if each word is found in at least one of the texts; otherwise <see langword="false" />.</returns>
+        private static bool TryGetWordRanges(string ssidText, string bssidText, string token, out List<System.Drawing.CharacterRange> ssid, out List<System.Drawing.CharacterRange> bssid)
+        {
+            ssid = new List<System.Drawing.CharacterRange>();
+            bssid = new List<System.Drawing.CharacterRange>();
+
+            // A null separator splits on any white space.
+            foreach (var word in token.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var ssidRanges = GetRangesInText(ssidText, word);
+                var bssidRanges = GetRangesInBssidFormatText(bssidText, word);
+
+                if (ssidRanges.Count + bssidRanges.Count == 0)
+                {
+                    // One missing word rejects the row, so the words found before it must leave
+                    // neither matches nor markers.
+                    ssid.Clear();
+                    bssid.Clear();
+
+                    return false;
+                }
+
+                ssid.AddRange(ssidRanges);
+                bssid.AddRange(bssidRanges);
+            }
+
+            ssid = MergeRanges(ssid);
+            bssid = MergeRanges(bssid);
+
+            // A token of white space only has no words and matches nothing.
+            return ssid.Count + bssid.Count > 0;
+        }
+
+        /// <summary>Orders ranges by position and joins the overlapping ones.</summary>
+        /// <param name="ranges">The ranges to merge.</param>
+        /// <returns>List of ranges in which no character is covered twice.</returns>
+        private static List<System.Drawing.CharacterRange> MergeRanges(List<System.Drawing.CharacterRange> ranges)
+        {
+            var merged = new List<System.Drawing.CharacterRange>(ranges.Count);
+
+            foreach (var range in ranges.OrderBy(o => o.First))
+            {
+                int last = merged.Count - 1;
+
+                // Ranges that only touch each other stay separate.
+                if (last >= 0 && range.First < merged[last].First + merged[last].Length)
+                {
+                    int first = merged[last].First;
+                    int end = Math.Max(first + merged[last].Length, range.First + range.Length);
+
+                    merged[last] = new System.Drawing.CharacterRange(first, end - first);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
         /// <summary>Provides the current object with a method for sorting instances.</summary>
         /// <param name="row">Another object to compare to the current object.</param>
         /// <returns>A signed integer that indicates the relative values of the current object and the parameter. The return values mean.</returns>
@@ -633,7 +716,16 @@
                 }
             }
 
-            public Rate(Row prototype, int match, int position, ICollection<System.Drawing.CharacterRange> ssid, ICollection<System.Drawing.CharacterRange> bssid)
+            /// <summary>Gets kind of the match: 2 - token found as typed, 1 - its words found separately, 0 - no match.</summary>
+            public int Tier
+            {
+                get
+                {
+                    return m_Tier;
+                }
+            }
+
+            public Rate(Row prototype, int match, int position, ICollection<System.Drawing.CharacterRange> ssid, ICollection<System.Drawing.CharacterRange> bssid, bool isScattered = false)
             {
                 if (prototype == null)
                 {
@@ -643,6 +735,7 @@
                 m_Prototype = prototype;
                 m_MatchRate = match;
                 m_PositionRate = position;
+                m_Tier = (match == 0) ? 0 : (isScattered ? 1 : 2);
                 m_SsidMarkers = ssid;
                 m_BssidMarkers = bssid;
             }
@@ -650,6 +743,7 @@
             private readonly Row m_Prototype;
             private readonly int m_MatchRate;
             private readonly int m_PositionRate;
+            private readonly int m_Tier;
             private ICollection<System.Drawing.CharacterRange> m_SsidMarkers;
             private ICollection<System.Drawing.CharacterRange> m_BssidMarkers;
         }
@@ -678,18 +772,26 @@
 
                 if (origin != null && target != null)
                 {
-                    // Operands are swapped so that a higher MatchRate sorts first. Ties then go to
-                    // the lower PositionRate, and only then to the caller's row order.
-                    result = target.MatchRate.CompareTo(origin.MatchRate);
-
+                    // Operands are swapped so that a higher Tier sorts first. Separate words often
+                    // give more matches than the token as typed, so MatchRate alone would put the
+                    // looser match on top.
+                    result = target.Tier.CompareTo(origin.Tier);
+
+                    // Ties go to the higher MatchRate, then to the lower PositionRate, and only
+                    // then to the caller's row order.
                     if (result == 0)
                     {
+                        result = target.MatchRate.CompareTo(origin.MatchRate);
+                    }
+
+                    if (result == 0)
+                    {
                         result = origin.PositionRate.CompareTo(target.PositionRate);
-
-                        if (result == 0)
-                        {
-                            result = m_RowComparer.Compare(origin.Prototype, target.Prototype);
-                        }
+                    }
+
+                    if (result == 0)
+                    {
+                        result = m_RowComparer.Compare(origin.Prototype, target.Prototype);
                     }
                 }
                 else
